The incidence types list already knows how to print the record the user last clicked, but nothing in the control lets anyone reach that action. The toolbar offers New, Edit, Delete, Search and Clear, and no button or shortcut leads to printing. Users who want a paper copy of an incidence type have no way to get one from this screen.

Add a visible print command to the toolbar and make Ctrl+P trigger it, as Ctrl+N and Ctrl+D already do for New and Delete. The command should only be available while there is a current record to print.

The control has a `buttonPrint_Click` handler that reads `this.model.Current` and passes it to `EntityPrinter.Print` when it is not null. No control in `InitializeComponent` subscribes to that handler. The `toolStrip1.Items.AddRange` call ends with `this.buttonClear`, and the keyboard switch in `ProcessCmdKey` only knows the Delete and New shortcuts. The print logic is therefore dead: it exists, has error handling, and is unreachable. The missing piece is the user-facing trigger, so the feature is to expose what is already written.

I want a toolbar button named `buttonPrint` so it matches the handler's existing name. It goes after the search and clear buttons, behind its own separator, so it does not read as part of the search group. I considered adding an "Imprimir" entry to the hidden menu strip, next to `nuevoToolStripMenuItem` and `eliminarToolStripMenuItem`. `InitUI` hides `menuStrip1`, and the comment there says commands come from the tool strip and from the `ProcessCmdKey` shortcuts. Both of those are where this command belongs, so another menu item would add nothing the user can see.

The other toolbar buttons load their images from `resources.GetObject("...Image")`. The resource file probably has no entry for a print image, and asking for a key that is not there would give a null image at best. So the new button uses `ToolStripItemDisplayStyle.Text` with the text "Imprimir" and a tooltip that mentions the shortcut. That needs nothing beyond the Windows Forms types the file already uses. Because the button is wider, `toolStrip1.Size` has to grow. It is 344 wide now; a 6-pixel separator and a 56-pixel button make it 406. The height stays at 25.

For the keyboard I add a `Keys.P | Keys.Control` case that calls `this.buttonPrint.PerformClick()` and returns true. This follows the existing New and Delete cases instead of calling the handler directly. The reason is that `PerformClick` does nothing on a disabled button, so the shortcut automatically obeys the same availability rule as the button. The comment above the switch lists what each case does, so it needs to mention Ctrl+P as well.

Availability is the second half of the feature. `buttonPrint_Click` silently does nothing when `model.Current` is null. A button that looks active and does nothing on click would be confusing. I add a small private method that sets `buttonPrint.Enabled` to whether `this.model.Current` is non-null, and call it from three places:
- at the end of `InitUI`, so the button starts in the right state before the first `Fill`;
- in `model_PositionChanged`, which is where the model reports that its current item moved, including after `grid_CellClick` assigns `model.Position`;
- in `OnListChanged`, because a new search replaces the list and the previous current item probably no longer applies.

`DeleteSelectedItems` also null-checks `model.Current`, so reading that property on an empty model returns null rather than throwing. The enabling check relies on that.

I deliberately key the enabled state on `model.Current`, not on the grid's selected rows. The print handler uses `model.Current`, and so does delete. The comment in `grid_CellClick` says that position assignment exists so later actions such as delete and print use the clicked row. Using the grid selection for enabling would let the button be active while the handler still finds nothing, or the other way round.

I also leave `SetCurrentItemActive` alone. It only toggles `buttonDelete`, and callers outside this control drive it with a meaning about the item being active for modification. Printing a record does not modify it, so coupling the two would be wrong.

A concrete walk-through. Today the control loads and the user clicks the second row. `grid_CellClick` sets `model.Position` to 1, and then pressing Ctrl+P sends keyData `Keys.P | Keys.Control` through `ProcessCmdKey`. No case matches, so it falls to `base.ProcessCmdKey` and nothing prints. With the change, the same click raises `PositionChanged`, the button becomes enabled, and Ctrl+P hits the new case. `PerformClick` fires `buttonPrint_Click` and the item at position 1 is printed. Before any row has been clicked, `model.Current` is probably null. The button is then disabled, and Ctrl+P is consumed and returns true without doing anything, rather than passing to the parent form.

One edge case needs care: what happens right after `Fill`. If the model sets a default position when a search completes, it probably raises `PositionChanged`, which updates the button. If it does not, the call from `OnListChanged` still reads the model's current item after the list is swapped. Either way the enabled state follows the model.

The other edge case is that Ctrl+P is now swallowed inside this control even when disabled. A host form that also handles Ctrl+P would not see it while focus is in the list. The existing Ctrl+N and Ctrl+D cases behave the same way, so this keeps the control consistent.

The public surface is unchanged. `Fill`, `Search`, `List` and the `ListChanged` event behave exactly as before; the list-change handler only gains the button update before raising the event. A test of this feature would check three things. On a freshly constructed control with no position, print is unavailable. After setting `model.Position` to a valid row, or simulating a cell click, it becomes available. Ctrl+P then results in `EntityPrinter.Print` receiving that row's item, while with no current item no print happens.

@@ -256,6 +256,9 @@
 			this.grid.KeyDown += new KeyEventHandler(this.grid_KeyDown);
 			this.grid.CellMouseEnter += new DataGridViewCellEventHandler(this.grid_CellMouseEnter);
 			this.grid.CellMouseLeave += new DataGridViewCellEventHandler(this.grid_CellMouseLeave);
+
+			// Print starts disabled until the model has a current item.
+			this.UpdatePrintButton();
 		}
 
 		private void InitChangesTracker()
@@ -290,9 +293,9 @@
 		/// </summary>
 		protected override bool ProcessCmdKey( ref Message msg, Keys keyData)
 		{ 
-			// The first two cases both click the Delete button, and Ctrl+N clicks the New button;
-			// returning true stops further processing of the key, and any other key goes to the
-			// base class.
+			// The first two cases both click the Delete button, Ctrl+N clicks the New button and
+			// Ctrl+P clicks the Print button (which does nothing while it is disabled); returning
+			// true stops further processing of the key, and any other key goes to the base class.
 			if (msg.Msg == WM_KEYDOWN)
 			{ 
 				switch (keyData)
@@ -303,6 +306,9 @@
 						return true;
 					case (Keys.N | Keys.Control):
 						this.buttonNew.PerformClick();
+						return true;
+					case (Keys.P | Keys.Control):
+						this.buttonPrint.PerformClick();
 						return true;
 				}
 			}
@@ -458,6 +464,7 @@
 			// Moves the grid selection from the old item to the new one, so position changes made
 			// by the model show in the grid.
 			GridUtil.SelectDataBoundItem(this.grid, e.NewItem, e.OldItem);
+			this.UpdatePrintButton();
 		}
 
 		private void OnListChanged(object sender, EventArgs e)
@@ -466,6 +473,9 @@
 			// without this it would keep showing the old one.
 			this.grid.DataSource = this.model.List;
 			
+			// A new list may leave the model without a current item to print.
+			this.UpdatePrintButton();
+
 			// Invocar al evento ListChanged
 			EventUtil.Invoke(listChanged, this);
 		}
@@ -637,6 +647,15 @@
 			{
 				ExceptionHandler.OnException(ex);
 			}
+		}
+
+		/// <summary>
+		/// Habilita el botón de impresión sólo cuando el modelo tiene un elemento actual
+		/// </summary>
+		private void UpdatePrintButton()
+		{
+			// Follows model.Current, the same item buttonPrint_Click prints.
+			this.buttonPrint.Enabled = this.model.Current != null;
 		}
 
 		private void nuevoToolStripMenuItem_Click(object sender, EventArgs e)
@@ -671,6 +690,8 @@
 		private ToolStripSeparator toolStripSeparator1;
 		private ToolStripButton buttonSearch;
 		private ToolStripButton buttonClear;
+		private ToolStripSeparator toolStripSeparator2;
+		private ToolStripButton buttonPrint;
 		private PictureBox pictureBox1;
 
 		/// <summary>
@@ -711,6 +732,8 @@
 			this.toolStripSeparator1 = new ToolStripSeparator();
 			this.buttonSearch = new ToolStripButton();
 			this.buttonClear = new ToolStripButton();
+			this.toolStripSeparator2 = new ToolStripSeparator();
+			this.buttonPrint = new ToolStripButton();
 			((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
 			this.gradientPanel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
@@ -820,10 +843,12 @@
 				this.buttonDelete,
 				this.toolStripSeparator1,
 				this.buttonSearch,
-				this.buttonClear});
+				this.buttonClear,
+				this.toolStripSeparator2,
+				this.buttonPrint});
 			this.toolStrip1.Location = new Point(5, 24);
 			this.toolStrip1.Name = "toolStrip1";
-			this.toolStrip1.Size = new Size(344, 25);
+			this.toolStrip1.Size = new Size(406, 25);
 			this.toolStrip1.TabIndex = 2;
 			// 
 			// buttonNew
@@ -875,6 +900,20 @@
 			this.buttonClear.Size = new Size(60, 22);
 			this.buttonClear.Text = "Borrar Filtros de Búsqueda (Ver todo)";
 			this.buttonClear.Click += new EventHandler(this.buttonClear_Click);
+			// 
+			// toolStripSeparator2
+			// 
+			this.toolStripSeparator2.Name = "toolStripSeparator2";
+			this.toolStripSeparator2.Size = new Size(6, 25);
+			// 
+			// buttonPrint
+			// 
+			this.buttonPrint.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			this.buttonPrint.Name = "buttonPrint";
+			this.buttonPrint.Size = new Size(56, 22);
+			this.buttonPrint.Text = "Imprimir";
+			this.buttonPrint.ToolTipText = "Imprimir (Ctrl+P)";
+			this.buttonPrint.Click += new EventHandler(this.buttonPrint_Click);
 			// 
 			// IncidenceTypesListCtrl
 			//
